In E2E mode, the detail load for a scenario office fails on purpose once and then recovers, but nothing records which request took the failure, how many attempts there were, or when the scenario was reset. That makes a confusing test run hard to explain. Please have the scenario detail loads and resets leave a diagnostic trace with the office SEQ, attempt number and outcome. Results and the exception must stay the same.

For a SEQ that has a counter, the detail load increments the count and throws when the result is 1; any later call returns a preview detail. The only evidence of this is the exception itself, and its text carries neither the SEQ nor the attempt number. If something swallows the exception, or an earlier request uses up the planned failure, the test sees a plain success and nothing says why. The reset has the same gap: it overwrites each count with 0, so the one number that would explain the previous run is lost.

The program registers this service as a singleton for IOfficeService in E2E mode, so all consumers resolved from that container share one set of counts. A prefetch or a double load on a screen could therefore take the failure before the step that expects it. That is the case I most want a reader of the output to recognise, and it takes the SEQ, the attempt number and the outcome together on one line.

I use System.Diagnostics.Trace rather than an injected logger. A logger would mean another constructor dependency for a small test double, and I would have to check that the project references the logging abstractions. Trace needs only a using directive and leaves the registration alone. I also considered putting the attempt number into the exception message, but a test may match that text, and it would say nothing about successful retries or resets. A small helper gives every line the same category and SEQ prefix, so the output can be filtered.

Take SEQ 9001 with its count at 0. Today the first request throws and the second returns a detail, both silently. With the change, the first request writes "E2EOfficeService: 事業所SEQ=9001: 詳細取得 1 回目: 意図的に失敗させます。" and then throws the same InvalidOperationException, still from the call itself. The second writes the same prefix with attempt 2 and says that the preview detail is returned. A reset after that writes that the count goes from 2 to 0 for 9001, where today it leaves no mark. I keep the incremented value in a local, so the number tested and the number reported are the same one. The success line comes after the detail is built, so it never claims a result that the mapper failed to produce.

A reset reports every key, including one whose count is already 0; that is useful, because it shows the scenario was not exercised since the last reset. SEQs without a counter still go straight to the inner service and write nothing, which keeps ordinary loads out of the output. A test should attach a trace listener, load 9001 twice and reset, then check the attempt numbers 1 and 2 and the prior count of 2. It should also pin the unchanged exception type and message, and that a further load after the reset fails again.

@@ -6,6 +6,7 @@
  * preview detail built from the same DTO. ResetScenario sets the counters back to zero so the
  * failure can be replayed. Every other member forwards to the inner service without change.
  */
+using System.Diagnostics;
 using Lanletro.Domain.GALLENO.Services.Location;
 using Lanletro.Shared.Import;
 using Lanletro.Shared.ValueObjects;
@@ -101,8 +102,20 @@
         // The keys are copied first because the loop writes back into the same dictionary.
         foreach (var key in _scenarioDetailAttempts.Keys.ToList())
         {
+            // The old count is traced before it is lost. A count of 0 means that no detail of this
+            // office was requested since the last reset.
+            TraceScenario(key, $"詳細取得回数をリセットします ({_scenarioDetailAttempts[key]} 回 → 0 回)。");
             _scenarioDetailAttempts[key] = 0;
         }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line about a scenario office. The class name is the trace category, so
+    /// the lines of this service can be filtered out of the other trace output.
+    /// </summary>
+    private static void TraceScenario(int seq, string message)
+    {
+        Trace.WriteLine($"事業所SEQ={seq}: {message}", nameof(E2EOfficeService));
     }
 
     /// <summary>
@@ -128,20 +141,25 @@
     {
         // SEQs without a counter entry skip all scenario handling and go straight to the inner
         // service.
-        if (_scenarioDetailAttempts.ContainsKey((int)事業所SEQ))
+        var seq = (int)事業所SEQ;
+        if (_scenarioDetailAttempts.ContainsKey(seq))
         {
             // The counter is incremented before the test. For 9001, the first call makes it 1 and
             // throws. The second call makes it 2 and returns a detail. After ResetScenario, the
             // next call throws again. The method is not async, so the exception comes from the
             // call itself and is not stored in a returned Task.
-            if (++_scenarioDetailAttempts[(int)事業所SEQ] == 1)
+            var attempt = ++_scenarioDetailAttempts[seq];
+            if (attempt == 1)
             {
+                TraceScenario(seq, $"詳細取得 {attempt} 回目: 意図的に失敗させます。");
                 throw new InvalidOperationException(
                     "E2E: 事業所詳細の初回取得を意図的に失敗させています (想定フロー: 再取得で回復)。");
             }
             // The detail is built from the same DTO that the list shows, so the list row and the
             // detail screen agree.
-            return Task.FromResult(OfficeDetailWorkMapper.FromOfficeDtoForPreview(BuildScenarioOffice((int)事業所SEQ)));
+            var detail = OfficeDetailWorkMapper.FromOfficeDtoForPreview(BuildScenarioOffice(seq));
+            TraceScenario(seq, $"詳細取得 {attempt} 回目: プレビュー用の詳細を返します。");
+            return Task.FromResult(detail);
         }
         return _inner.GetDetailAsync(事業所SEQ);
     }
